When moving level geometry with several collision polygons is pushed through entities, only its first polygon is tested. Any other part slides straight into entities, neither pushing them aside nor counting them as crushed, so a platform or press built from more than one shape behaves as if most of it were not solid to its own motion. Let a kind of geometry opt in to having all of its collision polygons take part in a move, with the applied velocity reflecting every one of them. Geometry that does not opt in must move exactly as it does today.

ApplyMotion hands the motion resolver a single shape, element 0 of GetCollisionList(), together with the requested velocity, and runs one ObstructionTest against the level's entities. Whatever velocity the resolver holds afterwards is taken as the move. The summary above the method says the same thing: only the first collision polygon is swept. For geometry with one polygon that is complete. For geometry with two or more, the rest of the shape is carried along by the same displacement without ever being compared with an entity.

The effect is easiest to see with a two-polygon shape asked to move (10, 0), where nothing stands in front of the first polygon but a pinned entity stands in front of the second. The only test run today leaves the velocity at (10, 0), so the geometry advances the full 10 and the second polygon ends up inside the entity. Nothing pushes that entity and no crush is recorded for it. Suppose testing the second polygon would cut the move to (6, 0). With the option on, the first sweep leaves (10, 0), the second leaves (6, 0), and that is the velocity that gets applied.

I make this a public boolean beside Solid, AllowWake and AllowSleep, set to false in the constructor. Sweeping everything unconditionally would be shorter, but it would change how existing multi-polygon geometry moves, and levels may be tuned around that. The pressure plate, for one, calls ApplyMotion with ApplyCrushingDamage as its handler, so extra contacts there could turn into extra damage. An opt-in lets each kind of geometry decide, and with the flag off the sweep count is 1, which gives the same shape, the same velocity and the same single test as now.

The other design I consider is teaching the resolver about a list of shapes, the way the obstruction checker deals with the whole geometry. The resolver is built around one objectShape and one objectVelocity, though, and its query area would have to cover all the shapes. Running the existing sweep once per polygon needs no change there. It also suits the pushing behaviour: an entity already moved by one polygon is at its new position when the next polygon is tested, so it should only be pushed by whatever remains.

Two details of the loop matter. The velocity is set once, before the first sweep, and never restored between sweeps, because a later polygon must start from what the earlier ones left. Resetting it would let the last polygon overrule a crush found by the first. Likewise Reset() runs once per move rather than once per polygon, since it clears the crush records and calling it inside the loop would discard everything but the final polygon's findings.

If a sweep leaves no velocity at all, the loop stops. Starting from (10, 0), a first polygon that is fully blocked leaves (0, 0), and the remaining polygons have no distance over which to push anything. That check comes after the test, so a request for zero velocity still runs one ObstructionTest, as it does at present. I take the sweep count from the array GetCollisionList() returns rather than from the stored field, because the spike strip overrides that method and the returned array is the one being indexed.

There are consequences worth accepting openly. An entity squeezed by two polygons can be recorded twice in one move, once for each further distance it fails to give, so a crush handler probably sees two smaller amounts instead of one total. Also, an entity pushed by an early polygon may travel slightly further than the geometry finally does, if a later polygon shortens the move. Both follow from resolving contacts one after another, and neither can happen between polygons while the option is off.

A test should pin down the default first: two polygons, an entity only in front of the second, and a full (10, 0) returned. With the option on, the same setup should push a free entity and keep the full move, while a pinned one should shorten the returned velocity and reach the crush handler. Swapping the polygon order for the pinned case should give the same velocity. The two comments that promise a first-polygon sweep also need to mention the option, or they would be wrong for geometry that uses it.

@@ -2,9 +2,10 @@
  * Runtime state for a piece of level geometry. Its position is the level anchor plus a mutable
  * Offset, and each Offset change tells the level that bounds moved. Geometry can be attached to
  * another named geometry and follows that object's anchor each Update. It re-subscribes when the
- * target raises "Recreated". ApplyMotion sweeps the first collision polygon through the level's
- * entities with RuntimeGeometryMotionResolver, pushing entities aside and recording how far each
- * one could not move. FindObstructions uses RuntimeGeometryObstructionChecker to list entities
+ * target raises "Recreated". ApplyMotion sweeps the first collision polygon, or all of them when
+ * SweepAllPolygons is set, through the level's entities with RuntimeGeometryMotionResolver,
+ * pushing entities aside and recording how far each one could not move. FindObstructions uses
+ * RuntimeGeometryObstructionChecker to list entities
  * overlapping the geometry. The class also supplies debug drawing and an audio emitter position
  * taken from its bounds.
  */
@@ -230,6 +231,8 @@
             this.RaceFilter = null;
             this.AllowWake = false;
             this.AllowSleep = true;
+            // Motion sweeps only the first collision polygon unless this is turned on.
+            this.SweepAllPolygons = false;
         }
 
         protected abstract Bounds GetBounds ();
@@ -245,6 +248,13 @@
         public string RaceFilter { get; set; }
         public bool AllowWake { get; set; }
         public bool AllowSleep { get; set; }
+
+        /// <summary>
+        /// When set, ApplyMotion sweeps every collision polygon through the level's entities
+        /// instead of only the first. An entity caught by several polygons can then be recorded as
+        /// crushed once for each of them.
+        /// </summary>
+        public bool SweepAllPolygons { get; set; }
 
         public virtual bool ShouldObstruct (ICollidable obj) {
             if (!Solid)
@@ -387,20 +397,32 @@
 
         /// <summary>
         /// Moves by velocity reduced by collisions with entities and returns the velocity actually
-        /// applied. Only the first collision polygon is swept.
+        /// applied. Only the first collision polygon is swept, unless SweepAllPolygons is set. In
+        /// that case the polygons are swept in list order.
         /// </summary>
         protected Vector2 ApplyMotion (Vector2 velocity, Action<RuntimeEntity, float> entityCrushHandler) {
             if (this._CollisionList.Length != 0) {
                 if (this._MotionResolver == null)
                     this._MotionResolver = new RuntimeGeometryMotionResolver(this);
 
-                this._MotionResolver.objectShape = GetCollisionList()[0];
+                var collisionList = GetCollisionList();
+                var sweepCount = this.SweepAllPolygons ? collisionList.Length : 1;
+
                 this._MotionResolver.objectVelocity = velocity;
-                // Clears crush records from the previous move. The shape and velocity are set just
-                // above.
+                // Clears crush records from the previous move. This happens once per move, so the
+                // records of every polygon swept below are kept together.
                 this._MotionResolver.Reset();
 
-                RuntimeLevel.ObstructionTest(_MotionResolver, ObstructionFlags.Entities);
+                for (int i = 0; i < sweepCount; i++) {
+                    // Each polygon starts from the velocity left by the ones before it.
+                    this._MotionResolver.objectShape = collisionList[i];
+
+                    RuntimeLevel.ObstructionTest(_MotionResolver, ObstructionFlags.Entities);
+
+                    // Once the move is used up, the remaining polygons have nothing to push.
+                    if (this._MotionResolver.objectVelocity.LengthSquared() <= 0)
+                        break;
+                }
 
                 var applyVelocity = this._MotionResolver.objectVelocity;
 
